The drawing class for anchors and links takes a useful length when it is built, documents it as an input, and then silently drops it. Whoever draws the element can read back its stiffness and prestress, but never the useful length supplied with them. That length should stay available on the object in the same two forms as the other two quantities: a working value that can be replaced, and the caller's own value kept for display. Existing construction calls must keep working, including any that pass no useful length.

The constructor documents three mechanical quantities: raideur, longueurUtile and precontrainte. Raideur and precontrainte each end up in two fields, a copy made with new Data(...) and the caller's own reference under a ToDisplay name. Nothing does the same for longueurUtile. The argument is accepted, the documentation describes it as "La longueur utile", and it is lost as soon as the constructor returns. No compiler error points this out, so a caller can reasonably believe the length travels with the object.

That matters because of how the object is used. Painter builds these instances for anchors, links and tirants, then casts the action back to ActionAncrageLiaisonToDraw when it hands it to the 3D renderer. The object is therefore the carrier between the code that knows the values and the code that draws them. Whatever it does not keep cannot be read at the drawing end without going back to the source action.

I want the useful length to follow the existing pattern rather than a new one. That means a _LongueurUtile field holding a working copy, a _LongueurUtileToDisplay field holding the caller's instance, a read-write LongueurUtile property and a read-only LongueurUtileToDisplay property. A single property would be shorter, but the class would then have two quantities with a clear split between working and displayed values and a third where a reader has to guess which one they are getting. Replacing the working length could also then change what is shown to the user, which the split between _Raideur and _RaideurToDisplay is there to prevent.

The other obvious option is to drop the parameter, since it has no effect today. I reject that because it breaks the construction calls in Painter, and because a useful length is meaningful for an anchor. The parameter is right; the storage is what is missing. The signature therefore stays as it is and no caller has to be touched.

The delicate point is a missing length. Today a null longueurUtile is harmless, because nothing reads it. If I simply wrote new Data(longueurUtile), a null would reach the copy constructor, which probably reads the members of its argument and would throw. A call that builds an object today would then fail, for instance for a type of link that has no useful length. I have not established that any caller does this, but the present constructor allows it, so the new code has to allow it too.

I handle that with a small private helper, CopyOrNull, which returns null for null and a new Data otherwise. It compares with ReferenceEquals so that the test depends only on the reference, whatever operators Data may define. I use it only for the useful length. The copies of raideur and precontrainte already receive their arguments directly, and changing what they do with a null would be a separate behaviour change that this need does not call for.

Take a caller that passes a useful length of 8. Under the present lines the object is built and the 8 cannot be reached from it by any member of this class. Under the new lines, LongueurUtileToDisplay returns the very instance the caller passed, and LongueurUtile returns a different instance created from it. If the working value is later replaced by one of 12, LongueurUtile gives 12 and LongueurUtileToDisplay still gives 8. Now take a caller that passes null: today construction does not touch the argument, and with the new lines it still does not copy it, and both properties return null.

A consumer therefore has to be ready for null when it reads either property. I state this in the parameter documentation and on the properties instead of inventing a default such as zero, because a zero length would look like a real value and could end up drawn or displayed as one. As with the stiffness, the display value is the caller's reference, so a later change made by the caller to that instance shows through, while the working copy is separate. I also describe the working and display pairing once in the class remarks, since it now covers three quantities.

One thing remains to be checked outside this class: whether the base ActionAncrageLiaison already has a member called LongueurUtile. If it does, the new property would hide it and the compiler would warn, and the two would have to be reconciled. I expect it does not, since stiffness and prestress are declared at this level, but that is an inference. Making the renderer show the length is a separate step; this only makes the value available to it.

A test should pin down four things. With a length supplied, the display property returns the same reference and the working property returns a different one. Replacing the working value leaves the display value alone. Building with a null length succeeds and gives null from both properties. Finally, the stiffness and prestress properties still return what they return today, so that a mix-up between neighbouring assignments in the constructor would be caught.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Classe qui permet de dessiner les actions de type ancrage et liaison
     /// </summary>
+    /// <remarks>
+    /// La raideur, la longueur utile et la précontrainte existent chacune sous deux formes :
+    /// une valeur de travail, remplaçable, et la valeur d'origine destinée à l'affichage.
+    /// </remarks>
     public class ActionAncrageLiaisonToDraw : ActionAncrageLiaison
     {
         #region Attributs
@@ -21,6 +25,15 @@
         /// reference show up here.
         /// </summary>
         private Data _RaideurToDisplay;
+
+        /// <summary>
+        /// Working copy of the useful length, null when the caller gave none.
+        /// </summary>
+        private Data _LongueurUtile;
+        /// <summary>
+        /// The caller's instance, held as is like the stiffness, null when the caller gave none.
+        /// </summary>
+        private Data _LongueurUtileToDisplay;
 
         private Data _Precontrainte;
         private Data _PrecontrainteToDisplay;
@@ -37,7 +50,7 @@
         /// <param name="niveauAncrageEcran1">Le niveau de l'action en en coordonnées absolues sur écran 1</param>
         /// <param name="niveauAncrageEcran2">Le niveau de l'action en en coordonnées absolues sur écran 2</param>
         /// <param name="raideur">La raideur</param>
-        /// <param name="longueurUtile">La longueur utile</param>
+        /// <param name="longueurUtile">La longueur utile, ou null si l'action n'en a pas</param>
         /// <param name="precontrainte">La précontrainte</param>
         public ActionAncrageLiaisonToDraw(KReaBusinessLibrary.Phase parentPhase,
                                           EnumTypeAncrageLiaison typeLiaison,
@@ -57,6 +70,9 @@
             // and the reverse.
             this._Raideur = new Data(raideur);
             this._RaideurToDisplay = raideur;
+            // Unlike the two other values, the useful length may be missing.
+            this._LongueurUtile = CopyOrNull(longueurUtile);
+            this._LongueurUtileToDisplay = longueurUtile;
             this._Precontrainte = new Data(precontrainte);
             this._PrecontrainteToDisplay = precontrainte;
         }
@@ -76,6 +92,24 @@
             get { return _RaideurToDisplay; }
         }
 
+        /// <summary>
+        /// La longueur utile de travail, null si aucune n'a été fournie
+        /// </summary>
+        public Data LongueurUtile
+        {
+            get { return _LongueurUtile; }
+            set { _LongueurUtile = value; }
+        }
+
+        /// <summary>
+        /// La longueur utile à afficher, null si aucune n'a été fournie.
+        /// Remplacer <see cref="LongueurUtile"/> ne la modifie pas.
+        /// </summary>
+        public Data LongueurUtileToDisplay
+        {
+            get { return _LongueurUtileToDisplay; }
+        }
+
         public Data Precontrainte
         {
             get { return _Precontrainte; }
@@ -88,5 +122,23 @@
         }
         #endregion
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Copie une donnée facultative
+        /// </summary>
+        /// <param name="source">La donnée à copier, ou null</param>
+        /// <returns>Une nouvelle instance, ou null si la source est null</returns>
+        private static Data CopyOrNull(Data source)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                return null;
+            }
+            return new Data(source);
+        }
+
+        #endregion
+
     }
 }
